Pipeline expressions that build dated names with formatDateTime are not worked out today. Only concat, toLower and utcNow are understood, so something like formatDateTime(utcNow(), 'yyyy/MM') is handed on as an unknown expression and the dated part of a path or name is lost.

Please support formatDateTime, on its own and nested in the other functions. A timestamp that is a known date should come out as that date in UTC in the requested format. When the date is only known at run time, the result should be the bracketed format that utcNow already gives. Without a format, yyyy-MM-dd applies, or the format the inner utcNow asked for.

The set of known functions holds concat, tolower and utcnow, and the switch that runs them has an arm for each and falls back to the original expression for anything else. A name outside that set is not treated as a call: as the header says, any other @-expression goes to RunEnvironment.GetExpressionValue. That lookup probably deals with pipeline parameters and the like, not with date functions, so a formatDateTime call most likely comes back unresolved. This matters because formatDateTime around utcNow is an ordinary way to build dated folders and file names in a pipeline.

The interpreter already has a convention for dates it cannot know. ConvertDateFormatToRegexPattern wraps the format in square brackets, so utcNow('yyyyMMdd') becomes "[yyyyMMdd]" rather than the current day. I want formatDateTime to follow the same convention. Putting in the real clock time would make the result change from day to day and would disagree with what utcNow gives, so I rule that out.

Take formatDateTime(utcNow(), 'yyyy/MM'). At present formatdatetime is missing from knownFunctions, so the call is never run and the whole text is passed on. Once the name is known, the inner utcNow() resolves to "[yyyy-MM-dd]", that text does not parse as a date, and the requested format is wrapped instead, giving "[yyyy/MM]". The date is still a placeholder, but it now has the shape the pipeline author asked for.

A timestamp can also be a real value, either a literal or a parameter that resolves to one. For formatDateTime('2024-01-31T00:00:00Z', 'yyyyMM') a placeholder would throw away information, so I parse the timestamp and format it, which gives "202401". Parsing and formatting both use the invariant culture, and I combine AssumeUniversal with AdjustToUniversal. Without those styles, a timestamp with an offset could land on a different day depending on the machine's time zone. The consequence is that a value such as '2024-01-31T23:30:00-02:00' is formatted as the first of February.

The format argument may be missing. When the timestamp is a bracketed placeholder, I return it unchanged, because formatDateTime(utcNow('yyyyMMdd')) already carries a format and replacing it with the default would be a loss. In every other case the default is yyyy-MM-dd, the same one utcNow uses here. The real service probably defaults to a longer ISO form, but agreeing with utcNow inside this class matters more to me. Since two methods now need that default, I move the literal into defaultDateFormat so they cannot drift apart. ConvertDateFormatToRegexPattern keeps giving "[yyyy-MM-dd]" for an empty format.

A known date can still meet a format string that .NET rejects, such as a single letter that is not a standard format. DateTime.ToString throws FormatException there. I catch it and fall through to the bracketed form, because utcNow never validates its format either, and one odd expression should not stop the evaluation. A timestamp that is null or cannot be parsed takes the same route, which covers values known only during a run. A third argument, the locale, is ignored.

I considered adding replace and trim alongside this, but I am leaving them out. Activity evaluates query text through this class, and those names are also SQL functions, so recognising them could rewrite queries that pass through intact today. The name formatDateTime is not a T-SQL function, so that risk is small. One effect remains: text without a leading @ that contains a formatDateTime call is probably evaluated now too, since the stored procedure path calls Evaluate without checking for that sign. That matches how the other known names are treated.

Tests should pin "[yyyy/MM]" for the utcNow case, "[yyyyMMdd]" when only the inner call has a format, and "202401" for the literal timestamp. One with an offset that crosses midnight would guard the UTC handling, and a call nested in concat would show that the name is recognised as an argument. A rejected format with a known date should give the bracketed text rather than an exception. Whether a format containing a comma survives argument splitting still has to be checked, and I leave that question alone here.

@@ -1,6 +1,7 @@
 /*
- * Evaluates a small set of pipeline expression functions (concat, toLower and utcNow) inside a
- * string and passes any other @-expression to RunEnvironment.GetExpressionValue. Evaluate finds
+ * Evaluates a small set of pipeline expression functions (concat, toLower, utcNow and
+ * formatDateTime) inside a string and passes any other @-expression to
+ * RunEnvironment.GetExpressionValue. Evaluate finds
  * the first known call, and ExtractArguments splits its argument list with SplitArguments. Each
  * argument is resolved as a quoted literal, as a nested call evaluated recursively, or as a
  * runtime value. ExecuteFunction then replaces the whole expression with the function's result,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -24,8 +26,14 @@
         {
             "concat",
             "tolower",
-            "utcnow"
+            "utcnow",
+            "formatdatetime"
         };
+
+        /// <summary>
+        /// Used by utcNow and formatDateTime when the expression gives no format.
+        /// </summary>
+        private const string defaultDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Finds the first word followed by '(' anywhere in the string. argumentsRegex greedily
@@ -143,6 +151,7 @@
                 "concat" => ConcatenateArguments( arguments ),
                 "tolower" => arguments.Count > 0 ? arguments[ 0 ]?.ToString()?.ToLower() : string.Empty,
                 "utcnow" => GetUtcNow( arguments ),
+                "formatdatetime" => FormatDateTime( arguments ),
                 _ => originalExpression
             };
         }
@@ -171,9 +180,42 @@
         /// </summary>
         private static string ConvertDateFormatToRegexPattern(string format = "") {
             if (string.IsNullOrEmpty(format))
-                format = "yyyy-MM-dd";
+                format = defaultDateFormat;
 
             return $"[{format}]";
+        }
+
+        /// <summary>
+        /// Formats a known timestamp in UTC, so formatDateTime('2024-01-31', 'yyyyMM') gives
+        /// "202401". A timestamp that is only known at run time gives the bracketed format, so
+        /// formatDateTime(utcNow(), 'yyyyMM') gives "[yyyyMM]".
+        /// </summary>
+        private static string FormatDateTime(List<object> arguments) {
+            var timestamp = arguments.Count > 0 ? arguments[ 0 ]?.ToString() : null;
+            var format    = arguments.Count > 1 ? arguments[ 1 ]?.ToString() : null;
+            var styles    = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            if ( DateTime.TryParse( timestamp, CultureInfo.InvariantCulture, styles, out var date ) )
+            {
+                try
+                {
+                    return date.ToString( string.IsNullOrEmpty( format ) ? defaultDateFormat : format, CultureInfo.InvariantCulture );
+                }
+                catch ( FormatException )
+                {
+                    // utcNow does not validate its format either, so use the bracketed form below.
+                }
+            }
+
+            // Without a format of its own, the call keeps the one the inner utcNow was given.
+            if ( string.IsNullOrEmpty( format ) && IsDatePlaceholder( timestamp ) )
+                return timestamp;
+
+            return ConvertDateFormatToRegexPattern( format );
+        }
+
+        private static bool IsDatePlaceholder(string value) {
+            return !string.IsNullOrEmpty( value ) && value.StartsWith( '[' ) && value.EndsWith( ']' );
         }
     }
 }
